The player settings describe what is being shown with two separate vocabularies. Content types use lower-case hyphenated text such as "panorama-video". Media types use upper-case text with underscores such as "PANORAMA_VIDEO". Nothing translates one into the other, so every caller that has a content type and needs media settings must hand-write the mapping or risk storing the wrong string. Provide a conversion in both directions, and a way to create or update the media settings directly from a content type. Unknown values should safely fall back to "none".

Two static string sets describe the same thing. SWebType holds the lower-case hyphenated content values "none", "video", "panorama-picture", "panorama-video" and "video-live". SWebMediaType holds the upper-case values "NONE", "VIDEO", "PANORAMA_PICTURE" and "PANORAMA_VIDEO". The comment on SWebMediaType already warns that the two sets are not interchangeable, but nothing bridges them. WebMediaArgs stores its media type as a plain string, so assigning a content value to mMediaType compiles and silently produces a value that no comparison ever matches.

That matters because the executor decides behaviour by comparing mMediaType with SWebMediaType.none using Equals. Take a caller that holds "panorama-video" and assigns it straight to mMediaType. The value is not "NONE", so the media path runs, but any later check against SWebMediaType.panoramaVideo fails because "panorama-video" never equals "PANORAMA_VIDEO". The failure is quiet. A correct translation keeps those checks meaningful.

I want the mapping defined once, next to the values it maps. I put SWebMediaType.FromContentType on the media-type struct and SWebType.FromMediaType on the content-type struct. Each lives with the values it returns, so anyone reading either set finds its conversion there. I also considered an enum-based rewrite, but that would change the public static strings, and other code compares against those by value. The strings have to stay exactly as they are.

For WebMediaArgs I add a constructor that takes a content type and a SetContentType method. The constructor chains to the parameterless one, so it starts from the same defaults: NONE for split and gyro, interaction on. It then sets only mMediaType. SetContentType also touches only mMediaType and leaves split type, gyro type and interaction alone. A content type says nothing about stereo layout or controller input, and guessing a split type such as PANORAMA_2D from "panorama-video" would override choices the caller may already have made. The class comment says the constructor and Clear set the same defaults. With a second constructor that sentence becomes ambiguous, so I reword it to name the parameterless constructor and to say how the new one relates to those defaults.

The one mapping that needs a decision is "video-live". The media set has no live value, and a live stream is still played as a normal video, so FromContentType maps it to "VIDEO". As a result the round trip is lossy. FromMediaType turns "VIDEO" into "video", never "video-live". I state this in the doc comment so nobody relies on an exact round trip for live content. Both methods return their set's none value for null or unrecognised input. Returning null instead would cause a NullReferenceException at the executor's mMediaType.Equals calls, while "NONE" already means "no media" there.

Comparisons stay case-sensitive with plain Equals. That matches how the rest of the code compares these values, and the SWebType comment stresses that the exact text values are what count. A value like "Video" is therefore unknown and yields "NONE". Because the static fields are not readonly, the methods read their current values at call time rather than copying literals, so the mapping follows the fields.

Some examples. FromContentType("panorama-picture") gives "PANORAMA_PICTURE", and FromContentType("video-live") gives "VIDEO". FromMediaType("PANORAMA_VIDEO") gives "panorama-video", and FromMediaType("NORMAL_2D"), a split value passed by mistake, gives "none". new WebMediaArgs("panorama-video") yields mMediaType "PANORAMA_VIDEO" with mSplitType "NONE", mGyroType "NONE" and mInteraction true. Today the closest equivalent is a default-constructed object plus a hand-written assignment, and that assignment easily ends up as the raw "panorama-video".

Existing callers are unaffected. The parameterless constructor, Clear and every static field keep their values, and the new members only add to them. A test should cover each of the five content values in FromContentType, each of the four media values in FromMediaType, and null plus one unknown string for both methods. It should also check that SetContentType leaves a previously set split type and a false mInteraction unchanged, and that the new constructor leaves the other three properties at the same values as the parameterless one.

@@ -71,6 +71,23 @@
     /// 播放类型。Video-Live表示直播视频。
     ///</summary>
     public static string contentLive = "video-live";
+
+    ///<summary>
+    /// Maps an SWebMediaType value to the matching content type. Null or unknown values give
+    /// contentNone. VIDEO always maps to contentVideo, never to contentLive.
+    ///</summary>
+    public static string FromMediaType(string mediaType)
+    {
+        if (mediaType == null)
+            return contentNone;
+        if (mediaType.Equals(SWebMediaType.video))
+            return contentVideo;
+        if (mediaType.Equals(SWebMediaType.panoramaPicture))
+            return contentPanPict;
+        if (mediaType.Equals(SWebMediaType.panoramaVideo))
+            return contentPanVideo;
+        return contentNone;
+    }
 }
 
 
@@ -119,7 +136,8 @@
 }
 /// <summary>
 /// These values are upper case with underscores, unlike SWebType's lower-case hyphenated ones, so
-/// the two sets are not interchangeable.
+/// the two sets are not interchangeable. Use FromContentType and SWebType.FromMediaType to convert
+/// between them.
 /// </summary>
 public struct SWebMediaType
 {
@@ -139,6 +157,23 @@
     /// 视频或图片播放类型。PANORAMA_VIDEO表示全范围视频；
     ///</summary>
     public static string panoramaVideo = "PANORAMA_VIDEO";
+
+    ///<summary>
+    /// Maps an SWebType content value to the matching media type. Live video maps to VIDEO, so the
+    /// mapping does not round-trip for it. Null or unknown values give NONE.
+    ///</summary>
+    public static string FromContentType(string contentType)
+    {
+        if (contentType == null)
+            return none;
+        if (contentType.Equals(SWebType.contentVideo) || contentType.Equals(SWebType.contentLive))
+            return video;
+        if (contentType.Equals(SWebType.contentPanPict))
+            return panoramaPicture;
+        if (contentType.Equals(SWebType.contentPanVideo))
+            return panoramaVideo;
+        return none;
+    }
 }
 public struct SWebSyroType
 {
@@ -156,7 +191,8 @@
     public static string outside_controller = "OUTSIDE_CONTROLLER";
 }
 /// <summary>
-/// The constructor and Clear set the same defaults, with interaction on. Change them together.
+/// The parameterless constructor and Clear set the same defaults, with interaction on. Change them
+/// together. The content-type constructor starts from those defaults and only sets the media type.
 /// </summary>
 public class WebMediaArgs
 {
@@ -166,6 +202,20 @@
         mSplitType = SWebSpliteType.none;
         mGyroType = SWebSyroType.none;
         mInteraction = true;
+    }
+
+    public WebMediaArgs(string contentType) : this()
+    {
+        mMediaType = SWebMediaType.FromContentType(contentType);
+    }
+
+    /// <summary>
+    /// Sets the media type from an SWebType content value. Split type, gyro type and interaction
+    /// are left unchanged.
+    /// </summary>
+    public void SetContentType(string contentType)
+    {
+        mMediaType = SWebMediaType.FromContentType(contentType);
     }
 
     public string mMediaType { get; set; }
